Calling ShowOtherSplashScreensInSequence while an earlier sequence is still on screen starts a second, independent queue, so two dialogs can be open at once and the same screen may appear twice. Overlapping calls should be ignored, and callers should be able to ask whether a sequence is still running.

ShowOtherSplashScreensInSequence just starts ShowOtherSplashScreensInSequenceCore on a thread-pool task and returns. Within one task the ManualResetEvent ensures that only one dialog is open at a time. Nothing coordinates two tasks, though. The controller is held in a static field by the outer splash controller, so it is probably reused, and each call to the public method starts a new task. For example, if it is called twice in quick succession and both trackers report that the marketing screen is required, two marketing dialogs are posted to the dispatcher and both open. Each task then moves on to its own insider and XML screens. With the guard, the second call finds the sequence already running and returns at once. Only the first queue runs.

I want a single-flight flag that callers can also read, so the outer controller can tell whether the user is still working through the screens. An int field changed with Interlocked.CompareExchange is enough, because calls can come from any thread. A lock or a Task field would work too, but the flag is the smallest and avoids having to store the task. I clear the flag in a ContinueWith on the started task rather than wrapping the core method in try/finally. That keeps the core method's body unchanged, and a continuation runs whether the task finishes normally or faults. The public property reads the flag through CompareExchange(ref field, 0, 0) so the read is fresh.

One edge case is a dialog that is never closed. Its task then waits forever on WaitOne, the flag stays set, and every later call is ignored. That matches the current comment saying no later screen is shown in that case. Another edge case is a call made after the flag clears: it starts a fresh sequence as it does today. The existing caller passes no arguments and uses no result, so it compiles and behaves the same on the first call.

A test should show that two back-to-back calls produce one run of the core, that IsShowingSequence is true until the task completes and false afterwards, and that a third call after completion runs again.

@@ -25,6 +25,17 @@
     {
         private readonly Uri _defaultMarketingUri = new Uri(DEFAULT_MARKETING_URI);
 
+        // 1 while a sequence task is running, 0 otherwise; changed only through Interlocked.
+        private int _isShowingSequence;
+
+        /// <summary>
+        /// Gets whether a sequence of splash screens is currently being shown.
+        /// </summary>
+        public bool IsShowingSequence
+        {
+            get { return Interlocked.CompareExchange(ref _isShowingSequence, 0, 0) == 1; }
+        }
+
         private const string DEFAULT_MARKETING_URI = "http://www.amp-maker.example";
         private const string DEFAULT_IMAGE_SOURCE = @"/IxvaBex;component/Images/SplashScreen.png";
 
@@ -33,9 +44,17 @@
         /// </summary>
         public void ShowOtherSplashScreensInSequence()
         {
+            // A call made while a sequence is still running is ignored, so two queues never open
+            // dialogs side by side.
+            if (Interlocked.CompareExchange(ref _isShowingSequence, 1, 0) != 0)
+            {
+                return;
+            }
+
             // Returns at once; the dialogs are shown from a thread-pool task, so the blocking
-            // waits below never hold the UI thread.
-            System.Threading.Tasks.Task.Factory.StartNew(ShowOtherSplashScreensInSequenceCore);
+            // waits below never hold the UI thread. The flag is cleared however the task ends.
+            System.Threading.Tasks.Task.Factory.StartNew(ShowOtherSplashScreensInSequenceCore)
+                .ContinueWith(t => Interlocked.Exchange(ref _isShowingSequence, 0));
         }
 
         private void ShowOtherSplashScreensInSequenceCore()
